Popups can only be answered with the mouse today. On a desktop build a player cannot press Escape to dismiss an error or confirmation popup, or press Return to accept it. Escape should close the popup exactly as the close button does, unless closing has been disabled. Return or Enter should pick an option that the caller marks as the default. When popups are stacked, only the one on top should react, so a single key press never ends several popups at once. Buttons that already hold the UI selection must not fire twice.

PopupView is the modal dialog that UIManager builds for errors and confirmations, and the bootstrap and app code listen to its Closed and OptionSelected events. It can end in two ways. CloseButtonClick runs the close callback, raises Closed and calls SafeDestroy. It is reached through the close button or through the "DisableOverlayView.MouseDown" listener that Init registers with EventManager.Once. OptionButtonClick(int) runs the option callback, raises OptionSelected with the index cast to uint and also calls SafeDestroy. Both return early while Active is false. Every one of these paths starts with a pointer event. Nothing in the class reads the keyboard, so Escape and Return do nothing while a popup is up.

The gap matters most for the popups the program leans on. The error popup that quits the application on Closed and the yes/no conflict popups during bootstrap are exactly the dialogs a desktop player expects to close with Escape and confirm with Return. The class already has the right state to decide which key may do what. DisableClose expresses "this popup must not be dismissed", and the option buttons are shown by index from the locales. What is missing is a small piece of input handling that respects that state.

I want the keys to go through the existing click methods, not around them. Escape calls CloseButtonClick and Return calls OptionButtonClick with the default index. That keeps the ordering the file documents: callback first, then the event, then SafeDestroy. It also keeps the Active check of the click methods in force, and subscribers such as the bootstrap handlers get the same arguments they would get from a mouse click. A separate keyboard event or a new outcome would force every caller to learn about it. I reject that.

Escape must follow DisableClose. Today DisableClose hides the close button and unregisters the overlay listener, so that only an option button ends the popup. I add a closeEnabled flag that Init sets to true and DisableClose sets to false. Update checks it before calling CloseButtonClick. A popup whose close has been disabled still swallows Escape, because the handler returns after seeing the key. It just does not close. I also update the summary on DisableClose and the header comment so they mention Escape.

Return needs a target. Guessing one, say option 0, would be wrong for the conflict popups, where option 0 is "option_yes" and accepting by accident has consequences. So the default is opt-in. A new public SetDefaultOption(uint) takes the same uint index type that the events use. It stores the index only if it is below the number of buttons that Init actually showed. Otherwise it stores -1, which means no default. To know that count, Init resets shownOptionCount to zero and increments it in the branch of the loop that activates a button. Shown buttons are always the first ones, because the loop pairs buttons with optionLocales by index. So every index below the count belongs to a visible button. Init also resets defaultOptionIndex to -1, which means a caller sets the default after Init.

Take an example with two option locales and four buttons. Init shows buttons 0 and 1, so shownOptionCount is 2. After SetDefaultOption(1), Return calls OptionButtonClick(1). The optionSelectedCallback receives 1u, OptionSelected fires with (this, 1u), and the popup is destroyed. Under the present lines the same key press does nothing and the popup stays open. If the caller instead passes SetDefaultOption(3), index 3 is not below 2, so the default becomes -1 and Return still does nothing. This way a hidden button can never be clicked by keyboard. Escape on that popup calls CloseButtonClick, so the close callback and Closed run, where today nothing happens.

Stacking is the real design question. If every PopupView had an Update that reacted to Escape, two open popups would both see the key in the same frame and both would close. I keep a static list, openPopups, of popups that have been initialised and not yet destroyed. Init removes and re-adds this popup, so that calling Init twice does not duplicate it. OnDestroy removes it. Only the last entry reacts to keys. When the top popup goes away, the one below becomes the top for later frames.

Removing an entry in OnDestroy is not enough on its own. SafeDestroy may well destroy immediately, and in that case the lower popup's Update could run later in the same frame. It would then find itself on top while Input.GetKeyDown(KeyCode.Escape) is still true. To rule that out I keep a static keyHandledFrame. A popup sets it to Time.frameCount before it calls a click method, and every popup returns early when the value matches the current frame. One key press therefore ends at most one popup, whatever timing SafeDestroy has.

A second double-fire risk comes from the UI event system. A button that the player has clicked, or that navigation has reached, becomes the event system's current selection. Return then submits that button through the event system, which runs its inspector-wired OnClick. If my handler also ran the default option, one key press could pick one option and then the default option too. So the Return branch first checks whether currentSelectedGameObject is the close button or any option button of this popup, and leaves the key to the event system when it is. Escape is not a submit key, so it needs no such check. I refer to EventSystem by its full UnityEngine.EventSystems name inside the helper instead of adding a using. That avoids any chance of the name clashing with the program's own Event namespace.

Disabled popups must stay inert. Enable and Disable already toggle the buttons' interactable state, and the click methods check Active. Update checks Active as well, before it reads any key, so a disabled popup leaves the frame marker alone. The order of checks is Active, then the frame marker, then the top-of-stack test, then the keys.

Input comes from UnityEngine.Input with KeyCode.Escape, KeyCode.Return and KeyCode.KeypadEnter. That namespace is already imported. This assumes the project still has the legacy input manager enabled, which is probably true given how the rest of the UI is written, but it still has to be checked in the player settings. I also assume BaseUIView declares no Update of its own that this one would hide. That is probably the case, since the file only overrides OnDestroy, Enable and Disable, but it needs a look.

Nothing a caller does today changes. The Init signature, the events, the delegate types and DisableClose keep their shapes. The overlay listener and the show/hide balance with UIManager are untouched. Popups for which no default option is set gain only Escape, and they lose it if their close is disabled. The only new public member is SetDefaultOption, which callers use by choice.

A test should pin down several cases. Escape on a lone popup raises Closed once and runs the close callback first. Escape after DisableClose raises nothing. With two stacked popups, one Escape closes only the newer one. Return with a default of 1 out of two shown options raises OptionSelected with 1u. Return with no default, or with an out-of-range default, does nothing. Return while an option button holds the event-system selection raises OptionSelected only once. Keys are ignored while the popup is disabled.

@@ -5,9 +5,11 @@
  * the popup just as the close button does. Either click path runs the stored callback, then the
  * matching event, then destroys the popup. OnDestroy then drops all event subscribers and the
  * overlay listener, and releases its share of the overlay count. DisableClose hides the close
- * button and stops overlay presses from closing it.
+ * button and stops overlay presses and Escape from closing it. The most recently opened popup
+ * also answers the keyboard: Escape closes it and Return or Enter picks its default option.
  */
 using System;
+using System.Collections.Generic;
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.Localisation;
 using Pellabex.Parzival.UI.View;
@@ -44,6 +46,36 @@
         private Action closeCallback;
 
         private Action<uint> optionSelectedCallback;
+
+        /// <summary>
+        /// Popups that have been initialised and not yet destroyed, in the order they were
+        /// opened. Only the last one reacts to keys, so a popup stacked over another one takes
+        /// the keyboard from it and hands it back when it goes away.
+        /// </summary>
+        private static readonly List<PopupView> openPopups = new List<PopupView>();
+
+        /// <summary>
+        /// The frame in which a popup last acted on a key, so one press ends at most one popup
+        /// even if the popup below becomes the top within the same frame.
+        /// </summary>
+        private static int keyHandledFrame = -1;
+
+        /// <summary>
+        /// Whether Escape may close the popup. DisableClose clears it together with the close
+        /// button and the overlay listener.
+        /// </summary>
+        private bool closeEnabled = true;
+
+        /// <summary>
+        /// How many option buttons Init showed. They are always the first ones, so every index
+        /// below this count belongs to a shown button.
+        /// </summary>
+        private int shownOptionCount;
+
+        /// <summary>
+        /// The option that Return or Enter picks, or -1 when there is no default option.
+        /// </summary>
+        private int defaultOptionIndex = -1;
 
         public void Init
         (
@@ -61,6 +93,10 @@
             this.closeCallback = closeCallback;
             this.optionSelectedCallback = optionSelectedCallback;
 
+            closeEnabled = true;
+            defaultOptionIndex = -1;
+            shownOptionCount = 0;
+
             titleText.ApplyLocale(titleLocale);
             bodyText.ApplyLocale(bodyLocale);
 
@@ -79,6 +115,7 @@
                     optionButtons[index]
                             .gameObject
                             .SetActive(true);
+                    shownOptionCount++;
                 }
                 else
                 {
@@ -94,6 +131,10 @@
             EventManager.Once("DisableOverlayView.MouseDown",
                     DisableOverlayOnMouseDown);
             UIManager.ShowDisableOverlay(UILayer.Foreground, 0);
+
+            // This popup now sits on top of any popup opened before it and takes the keyboard.
+            openPopups.Remove(this);
+            openPopups.Add(this);
         }
 
         private void DisableOverlayOnMouseDown
@@ -107,6 +148,87 @@
         }
 
         /// <summary>
+        /// Makes a shown option the one Return or Enter picks. Init clears it, so it is set after
+        /// Init, and an index at or past the number of shown options clears it again.
+        /// </summary>
+        public void SetDefaultOption(uint optionIndex)
+        {
+            defaultOptionIndex = (optionIndex < shownOptionCount)
+                    ? (int)optionIndex
+                    : -1;
+        }
+
+        /// <summary>
+        /// Gives the popup keyboard control. Only the most recently opened popup reacts, and not
+        /// while it is disabled, so keys never reach a popup that another one covers.
+        /// </summary>
+        private void Update()
+        {
+            if (!Active
+                    || (keyHandledFrame == Time.frameCount)
+                    || (openPopups.Count == 0)
+                    || (openPopups[openPopups.Count - 1] != this))
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                keyHandledFrame = Time.frameCount;
+                if (closeEnabled)
+                {
+                    CloseButtonClick();
+                }
+
+                return;
+            }
+
+            if ((defaultOptionIndex >= 0)
+                    && (Input.GetKeyDown(KeyCode.Return)
+                        || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    && !ButtonHoldsSelection())
+            {
+                keyHandledFrame = Time.frameCount;
+                OptionButtonClick(defaultOptionIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the event system has one of this popup's buttons selected. Return then
+        /// submits that button through the event system, so the default option must not fire too.
+        /// </summary>
+        private bool ButtonHoldsSelection()
+        {
+            UnityEngine.EventSystems.EventSystem eventSystem =
+                    UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            if (selected == closeButton.gameObject)
+            {
+                return true;
+            }
+
+            foreach (Button optionButton in optionButtons)
+            {
+                if (selected == optionButton.gameObject)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Besides the base behaviour, the close and option buttons follow the view's enabled
         /// state, so they don't respond while it is disabled.
         /// </summary>
@@ -133,12 +255,13 @@
         }
 
         /// <summary>
-        /// After this only an option button ends the popup, and the overlay stays shown until the
-        /// popup is destroyed.
+        /// After this only an option button, or Return with a default option, ends the popup.
+        /// Escape no longer closes it, and the overlay stays shown until the popup is destroyed.
         /// </summary>
         public void DisableClose()
         {
             closeButton.gameObject.SetActive(false);
+            closeEnabled = false;
             EventManager.Unregister("DisableOverlayView.MouseDown",
                     DisableOverlayOnMouseDown);
         }
@@ -146,6 +269,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The popup below, if any, becomes the top and takes the keyboard back.
+            openPopups.Remove(this);
 
             // The listener is unregistered here as well because it may never have fired.
             EventManager.Unregister("DisableOverlayView.MouseDown",
